An EDGE capability IE whose value is longer than one byte is reported as false, even when its leading byte says EDGE is enabled. An enabled device then looks disabled. Such an IE should report what its first byte says. Missing and empty IEs must stay false.

The capability lookup starts from false, fetches the IE and converts its value only when that value is exactly one byte long. Everything else falls to the else branch and comes back as false. For a missing or empty IE that is reasonable, since there is nothing to read. For a value of two or more bytes it is wrong: a flag is there, but it is discarded and the caller gets a plain "disabled" that cannot be told apart from a real one. The settings code copies Current and Hardware straight into its own properties and also compares Current with the wanted setting, so a misread there shows up as a wrong setting or a false mismatch.

With a value of 01 the present condition holds and the result is true. With 01 00 the length is 2, the condition fails and the result is false although the first byte is 1. Once the condition only asks for a length above zero, 01 00 gives true, 00 01 gives false, and 01 still gives true. An empty value still fails the condition, so index 0 is never touched without a byte behind it.

I take the first byte rather than treating the value as true when any byte is nonzero. The first byte is the one the present code already converts, and extra bytes at the end of a value are probably additions with a meaning of their own, which should not switch the flag on. The cost is that a flag sent as a wider number with its high byte first would still read as false; whether any device does that has to be checked against the protocol. Throwing on an unexpected length is no better, because the existing comment deliberately prefers false over an exception.

Both branches end in the same return, so with the looser condition the else has no purpose and one return after the if is enough. The class summary and the comment above the condition both describe a one-byte value, so they have to state the new rule. Tests should pin down a missing IE, an empty value, 00 and 01, and then 01 00 and 00 01, so that both the tolerance for length and the choice of the first byte are fixed.

@@ -6,8 +6,8 @@
     // The namespace of the same name would hide the CommonControl class here.
     using CommonControl = NORRIRA.Equipment.EMP.TVP.CommonControl.CommonControl;
     /// <summary>
-    /// Reads and writes the EDGE capability IEs. Each IE carries one byte that is read as a
-    /// boolean.
+    /// Reads and writes the EDGE capability IEs. The first byte of each IE is read as a
+    /// boolean; any bytes after it are ignored.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -68,17 +68,14 @@
             bool ret = false;
             CommonControlIE ie = GetIE((byte)iei);
             
-            // A missing IE, or one whose value is not exactly one byte, reads as false rather than
-            // throwing.
-            if (ie != null && ie.GetValue().Length == 1)
+            // The capability is the first byte of the value, so a longer value is still readable.
+            // A missing IE, or one whose value is empty, reads as false rather than throwing.
+            if (ie != null && ie.GetValue().Length > 0)
             {
                 ret = Convert.ToBoolean(ie.GetValue()[0]);
-                return ret;
             }
-            else
-            {
-                return ret;
-            }
+
+            return ret;
         }
     }
 }
